Keyboard navigation in the load identification view does not follow the screen layout. Pressing Tab enters the step guide on the right before the working area on the left. Inside the guide, focus goes to "上一步" and "下一步" first and reaches the "退出负载辨识" button last, even though that button sits at the top of the column. Users who work with the keyboard have to jump around the view to reach things in the order they see them. Focus should move left to right, then top to bottom: working area first, then the guide from its top row down.

The view is a table with two used columns. The working area, panelLoadIdetify, sits in column 0. The step guide, panelIdentifyStep, sits in column 1 and holds inoTableLayoutPanel4. WinForms decides focus order among siblings by TabIndex, not by the cell a control sits in. Today panelIdentifyStep has TabIndex 8 and panelLoadIdetify has 9, so the right-hand guide is visited first. The settings sub view fills panelLoadIdetify at runtime with its calibration sub panels. Those sub panels hold the real inputs of each step, and today the user reaches them only after passing through the guide's buttons.

Inside inoTableLayoutPanel4 the numbers look like leftovers from the order the controls were placed. Rows 0 to 7 hold btnIDExit, labelIDCalibStep, labelIDLine1, labelIDMassSetStep, labelIDLine2, labelIDidentifyStep, btnPrevStep and btnNextStep. Their TabIndex values are 30, 0, 3, 1, 4, 2, 5 and 6. The buttons are what matters for focus. btnPrevStep (5) comes before btnNextStep (6), and btnIDExit (30) comes last, even though it is the first thing in the column.

The simplest rule that fits this layout is to give each control in the guide a TabIndex equal to its row. That gives btnIDExit 0, labelIDCalibStep 1, labelIDLine1 2, labelIDMassSetStep 3, labelIDLine2 4, labelIDidentifyStep 5, btnPrevStep 6 and btnNextStep 7. labelIDLine2 already has 4, so it stays as it is. For the outer table I swap the pair: panelLoadIdetify gets 0 and panelIdentifyStep gets 1. The sum panel and inoTableLayoutPanel4 are each the only child of their parent, so their indices change nothing and I leave them alone.

I also considered reordering the Controls.Add calls so they follow row order. That only changes z-order and collection order, not focus. The sub view adds its own controls to panelLoadIdetify.Controls, so I prefer not to touch collection order it may build on. Setting TabIndex is the property WinForms reads for this, and it keeps the designer able to load the form.

The labels normally take no focus, so their new numbers mostly keep things consistent. Still, the order of those indices is also the order that accessibility tools and mnemonic handling probably walk. Keeping them in row order means the step names and separators read top to bottom with the buttons. None of the public fields change name or type. Every runtime statement in the sub view still compiles and behaves as before: Enabled and Visible toggles, the text changes that add the ">" marker, and the zero-height overrides on RowStyles[1] and RowStyles[2]. Disabled controls such as btnPrevStep at the first step are skipped by Tab anyway, so the new order combines cleanly with that logic.

Example of today's behaviour: focus starts in the view with btnPrevStep disabled and btnNextStep enabled. Tab goes into panelIdentifyStep first because 8 is lower than 9. Inside the guide it lands on btnNextStep (6), then btnIDExit (30), and only then reaches the calibration panel on the left. After the change, the same start sends Tab into panelLoadIdetify first and through the sub panel the sub view placed there. Then it moves to btnIDExit (0) and on to btnNextStep (7).

Second example, later in the flow: both step buttons are enabled. The guide order changes from btnPrevStep, btnNextStep, btnIDExit to btnIDExit, btnPrevStep, btnNextStep, which is the top-to-bottom order of the rows.

A test should build the view, call GetNextControl on it from null and walk forward. It should assert that panelLoadIdetify is reached before panelIdentifyStep. Inside inoTableLayoutPanel4 it should assert that btnIDExit comes before btnPrevStep, which comes before btnNextStep. A second check can loop over the children of inoTableLayoutPanel4 and compare each control's TabIndex with GetRow for that control, so a later designer edit that breaks the rule is caught.

@@ -58,7 +58,7 @@
             this.panelIdentifyStep.Name = "panelIdentifyStep";
             this.panelIdentifyStep.Padding = new System.Windows.Forms.Padding(5);
             this.panelIdentifyStep.Size = new System.Drawing.Size(110, 315);
-            this.panelIdentifyStep.TabIndex = 8;
+            this.panelIdentifyStep.TabIndex = 1;
             this.panelIdentifyStep.Text = ((string)(UITools.GTR("步骤引导")));
             // 
             // inoTableLayoutPanel4
@@ -101,7 +101,7 @@
             this.labelIDCalibStep.Margin = new System.Windows.Forms.Padding(5);
             this.labelIDCalibStep.Name = "labelIDCalibStep";
             this.labelIDCalibStep.Size = new System.Drawing.Size(48, 14);
-            this.labelIDCalibStep.TabIndex = 0;
+            this.labelIDCalibStep.TabIndex = 1;
             this.labelIDCalibStep.Text = ((string)(UITools.GTR("空载校准")));
             // 
             // btnPrevStep
@@ -113,7 +113,7 @@
             this.btnPrevStep.MinimumSize = new System.Drawing.Size(80, 25);
             this.btnPrevStep.Name = "btnPrevStep";
             this.btnPrevStep.Size = new System.Drawing.Size(80, 25);
-            this.btnPrevStep.TabIndex = 5;
+            this.btnPrevStep.TabIndex = 6;
             this.btnPrevStep.Text = ((string)(UITools.GTR("上一步")));
             // 
             // labelIDMassSetStep
@@ -123,7 +123,7 @@
             this.labelIDMassSetStep.Margin = new System.Windows.Forms.Padding(5);
             this.labelIDMassSetStep.Name = "labelIDMassSetStep";
             this.labelIDMassSetStep.Size = new System.Drawing.Size(48, 14);
-            this.labelIDMassSetStep.TabIndex = 1;
+            this.labelIDMassSetStep.TabIndex = 3;
             this.labelIDMassSetStep.Text = ((string)(UITools.GTR("质量设置")));
             // 
             // labelIDidentifyStep
@@ -133,7 +133,7 @@
             this.labelIDidentifyStep.Margin = new System.Windows.Forms.Padding(5);
             this.labelIDidentifyStep.Name = "labelIDidentifyStep";
             this.labelIDidentifyStep.Size = new System.Drawing.Size(48, 14);
-            this.labelIDidentifyStep.TabIndex = 2;
+            this.labelIDidentifyStep.TabIndex = 5;
             this.labelIDidentifyStep.Text = ((string)(UITools.GTR("负载辨识")));
             // 
             // btnIDExit
@@ -145,7 +145,7 @@
             this.btnIDExit.MinimumSize = new System.Drawing.Size(86, 25);
             this.btnIDExit.Name = "btnIDExit";
             this.btnIDExit.Size = new System.Drawing.Size(86, 25);
-            this.btnIDExit.TabIndex = 30;
+            this.btnIDExit.TabIndex = 0;
             this.btnIDExit.Text = ((string)(UITools.GTR("退出负载辨识")));
             // 
             // labelIDLine2
@@ -165,7 +165,7 @@
             this.labelIDLine1.Margin = new System.Windows.Forms.Padding(5);
             this.labelIDLine1.Name = "labelIDLine1";
             this.labelIDLine1.Size = new System.Drawing.Size(5, 14);
-            this.labelIDLine1.TabIndex = 3;
+            this.labelIDLine1.TabIndex = 2;
             this.labelIDLine1.Text = ((string)(UITools.GTR("|")));
             // 
             // btnNextStep
@@ -177,7 +177,7 @@
             this.btnNextStep.MinimumSize = new System.Drawing.Size(80, 25);
             this.btnNextStep.Name = "btnNextStep";
             this.btnNextStep.Size = new System.Drawing.Size(80, 25);
-            this.btnNextStep.TabIndex = 6;
+            this.btnNextStep.TabIndex = 7;
             this.btnNextStep.Text = ((string)(UITools.GTR("下一步")));
             // 
             // panelLoadIdetify
@@ -192,7 +192,7 @@
             this.panelLoadIdetify.Name = "panelLoadIdetify";
             this.panelLoadIdetify.Padding = new System.Windows.Forms.Padding(5);
             this.panelLoadIdetify.Size = new System.Drawing.Size(566, 325);
-            this.panelLoadIdetify.TabIndex = 9;
+            this.panelLoadIdetify.TabIndex = 0;
             // 
             // panelLoadIdetifySum
             //
